The cyan highlight on the main tab control gets lost whenever a tab switch is refused. If the user clicks a disabled tab, the page that stays on screen loses its cyan. The same happens when the shown page has been disabled and the user tries to leave it. Either way, no page is marked any more. Both handlers also index the tab pages directly with the event's page index, so an event that names no page would throw.

The highlight should change only when the shown page really changes. A refused switch should leave the current page exactly as it was.

The two tab handlers currently split the colouring between them. tabPage_Deselecting runs for the page being left. Its first statement sets that page's BackColor back to its Parent's BackColor, and only after that does it decide whether leaving is allowed. tabPage_Selecting then runs for the page being entered. It paints that page Color.Cyan only if the switch is allowed, and page 0 is never painted. The comment above the colour reset even admits the consequence: the page loses its cyan "even when this handler then sets Cancel to true".

That admission is only half of the problem. In Windows Forms, Deselecting for the old page fires before Selecting for the new one. Suppose page 3 is enabled, shown and cyan, and the user clicks a disabled page 5. Deselecting gets index 3, resets its colour and allows leaving because page 3 is enabled. Selecting then gets index 5, finds it disabled and sets Cancel to true. Page 3 stays on screen with the tab control's colour, and no page is cyan. The second refusal path behaves the same way. Page 3 is shown and cyan, then gets disabled, and the user clicks page 0. Deselecting resets page 3's colour and then cancels, so the user stays on page 3 and the highlight is gone.

The cause is that the colour is changed at a point where the switch has not been decided yet. Deselecting cannot know whether Selecting will refuse the target page. So any colour work done in Deselecting is premature. The fix is to change colours only once a switch is certain to go ahead. That point is the allowed branch of tabPage_Selecting, because Selecting is the last of the two to run and it only runs if Deselecting did not cancel.

For that, Selecting has to know which page carries the cyan now, so it can take the cyan off that page when painting the new one. I considered reading the tab control's selected page at that moment. But while Selecting is being raised, the control may already report the new page as selected, and a cancel reverts it afterwards. Relying on that would be fragile. Instead I keep a private field holding the TabPage that currently carries the highlight, or null when none does. I store the page itself rather than an index, so reordering or removing pages cannot shift the highlight onto a different page. That also fits the remark on tabControlMain that reordering changes which page is page 0.

I also considered moving the painting into the Selected and Deselected events, which only fire after a switch has happened. Those handlers would need wiring in the designer setup that lives elsewhere in the class. The two existing public handlers are probably already wired there. Keeping the whole fix inside them avoids touching that wiring and keeps the access rule and the highlight in one place.

The access rule is duplicated today in both handlers: page 0 always, otherwise the page's Enabled flag. I pull it into one small private helper that both handlers call, so the rule cannot drift between them. A second helper moves the highlight. It resets the previously highlighted page, if any, and then paints the new page cyan if its index is above 0 and inside the TabPages collection. Page 0 therefore still never becomes cyan. Switching to page 0 now simply takes the cyan off the page being left, which matches the visible result of today's successful switches.

The reset colour needs a moment's thought. Today it is TabPages[i].Parent.BackColor. For a page that belongs to tabControlMain, that parent is tabControlMain itself, so using this.tabControlMain.BackColor gives the same colour. It also does not break if the remembered page has been taken out of the control in the meantime, where Parent would be null.

The other weakness is the index itself. Both handlers index TabPages[e.TabPageIndex] without checking it. The tab control probably reports -1 when no page is involved, for instance once every page has been removed. TabPages[-1] throws ArgumentOutOfRangeException inside an event handler, which would take the form down. The shared access helper treats an index outside the collection as naming no page and therefore not blocked. The highlight helper paints nothing for such an index. So a "no page" selection just clears the highlight instead of throwing. This rides along with the main fix because both handlers now go through the same helpers anyway.

Deselecting keeps its decision exactly as before. Page 0 and enabled pages may be left, and a disabled shown page still keeps the user on it, as its example comment describes. The only difference is that it no longer touches any colour. Selecting keeps its decision too: page 0 and enabled pages may be entered, and disabled pages are refused. On the allowed path it moves the highlight. On the refused path it changes nothing, so the page on screen keeps whatever it had.

With the new lines, the first example runs like this. Deselecting(3) allows leaving and paints nothing. Selecting(5) refuses. Page 3 stays shown and still cyan, and the remembered page is still page 3. Clicking an enabled page 4 instead gives this: Deselecting(3) allows, Selecting(4) allows and moves the highlight. Page 3 gets the tab control's colour and page 4 becomes cyan, which is the same visible outcome as today. In the second example Deselecting(3) cancels, Selecting never runs, and page 3 stays shown and cyan.

One edge case stays as it is today. If the form opens on a page other than 0 without a Selecting event, no page is cyan until the first real switch. The old code behaved the same, since it too only painted in Selecting. Calling the handlers programmatically also still works, because nothing about their signatures or public names changes. Program.cs and the tests construct FormMain as before.

Three comments become false and need mending. The file header says leaving a page gives it its parent's colour; that is now tied to a switch actually happening. The Selecting summary's example should say the page shown before stays cyan when a disabled page is clicked. The tabControlMain remark should note that the highlight follows the page, not its position.

A test should pin down the refused cases. It would call tabPage_Deselecting and tabPage_Selecting in order with a disabled target. Then it would assert that Cancel is true and that the originally cyan page is still Color.Cyan. A second case disables the shown page and checks that a cancelled Deselecting leaves it cyan. A third should assert that a successful switch leaves exactly one page cyan, and none after switching to page 0. A last case should show that an index of -1 no longer throws.

@@ -2,8 +2,9 @@
  * Declares part of the main window form. It holds the relay function codes, the culture name,
  * lists used to check receiver settings, connection state (a worker thread, the current call and
  * two device lists) and the class logger. Two tab-control handlers gate page switching: page 0 can
- * always be entered and left, any other page only while it is enabled. While a page is selected it
- * is painted cyan, and leaving it gives it its parent's colour again. The rest of the file
+ * always be entered and left, any other page only while it is enabled. The shown page, unless it is
+ * page 0, is painted cyan. The cyan moves only when a switch really happens: the page left then
+ * gets its parent's colour again, and a refused switch leaves every colour as it was. The rest of the file
  * declares the form's controls, grouped by tab page.
  */
 using System;
@@ -84,6 +85,13 @@
         /// </summary>
         LargeHelpText _largeHelpText;
 
+        /// <summary>
+        /// The tab page that currently carries the cyan highlight, or null when none does. It is
+        /// kept as a page rather than an index, so removing or reordering pages cannot move the
+        /// highlight onto the wrong page.
+        /// </summary>
+        private TabPage highlightedTabPage = null;
+
         #region connection-related
 
 
@@ -121,31 +129,66 @@
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Tells whether the page at the given index may be entered or left: page 0 always may,
+        /// any other page only while it is enabled. An index outside the TabPages collection, such
+        /// as -1 when no page is involved, names no page and is therefore not blocked.
+        /// </summary>
+        private bool IsTabPageAccessible(int tabPageIndex)
+        {
+            if (tabPageIndex < 0 || tabPageIndex >= this.tabControlMain.TabPages.Count)
+            {
+                return true;
+            }
+            if (tabPageIndex == 0)
+            {
+                return true;
+            }
+            return this.tabControlMain.TabPages[tabPageIndex].Enabled;
+        }
+
+        /// <summary>
+        /// Moves the cyan highlight to the page that has just been allowed to become the shown
+        /// page. The page highlighted before gets the tab control's colour back; page 0 and an
+        /// index that names no page leave no page highlighted.
+        /// </summary>
+        private void MoveTabPageHighlight(int tabPageIndex)
+        {
+            if (this.highlightedTabPage != null)
+            {
+                // The tab control is the parent of its pages, so this is the parent's colour,
+                // and it stays usable even if the page has since been removed from the control.
+                this.highlightedTabPage.BackColor = this.tabControlMain.BackColor;
+                this.highlightedTabPage = null;
+            }
+            if (tabPageIndex > 0 && tabPageIndex < this.tabControlMain.TabPages.Count)
+            {
+                this.highlightedTabPage = this.tabControlMain.TabPages[tabPageIndex];
+                this.highlightedTabPage.BackColor = Color.Cyan;
+            }
+        }
+
+        /// <summary>
         /// Handles TabControl.Selecting for tabControlMain and decides whether the page at
         /// e.TabPageIndex may become the shown page. Example: clicking an enabled page 3 allows the
-        /// switch and paints it cyan; clicking a disabled page 5 sets Cancel, so the page shown
-        /// before stays shown.
+        /// switch, takes the cyan off the page shown before and paints page 3 cyan; clicking a
+        /// disabled page 5 sets Cancel, so the page shown before stays shown and stays cyan.
         /// </summary>
         public void tabPage_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // Page 0 is let through without checking Enabled, so it can always be reached. It is
-            // also the one page that never gets the cyan highlight.
-            if (e.TabPageIndex == 0)
-            {
-                // Cancel is set to false explicitly on every allowed path, rather than left at
-                // whatever value the event arguments already carry.
+            // Page 0 is let through without checking Enabled, so it can always be reached, and an
+            // index that names no page is not blocked either. Cancel is set explicitly on every
+            // path, rather than left at whatever value the event arguments already carry.
+            if (IsTabPageAccessible(e.TabPageIndex))
+            {
                 e.Cancel = false;
-            }
-            else if (this.tabControlMain.TabPages[e.TabPageIndex].Enabled)
-            {
-                e.Cancel = false;
-                // Cyan marks the page being entered. tabPage_Deselecting puts back the parent's
-                // colour when the page is left, so normally only the shown page is cyan.
-                this.tabControlMain.TabPages[e.TabPageIndex].BackColor = Color.Cyan;
+                // The switch is now certain, so the highlight moves only here. Page 0 is the one
+                // page that never gets the cyan highlight.
+                MoveTabPageHighlight(e.TabPageIndex);
             }
             else
             {
-                // Cancelling keeps the current page shown. A disabled page therefore cannot be
+                // Cancelling keeps the current page shown, and it keeps its cyan because no
+                // colour has been changed on the way here. A disabled page therefore cannot be
                 // opened until its Enabled flag is set again.
                 e.Cancel = true;
             }
@@ -158,19 +201,13 @@
         /// </summary>
         public void tabPage_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            // The colour is reset before the cancel decision and whatever that decision is. A page
-            // being left therefore loses its cyan even when this handler then sets Cancel to true.
-            this.tabControlMain.TabPages[e.TabPageIndex].BackColor = this.tabControlMain.TabPages[e.TabPageIndex].Parent.BackColor;
+            // No colour is changed here. If the switch goes ahead, tabPage_Selecting moves the
+            // highlight; if it is refused here or there, the page shown now keeps its cyan.
             // Page 0 may always be left, matching tabPage_Selecting, which always allows entering
-            // it.
-            if (e.TabPageIndex == 0)
-            {
-                e.Cancel = false;
-            }
-            else if (this.tabControlMain.TabPages[e.TabPageIndex].Enabled)
-            {
-                // Leaving an enabled page is allowed; which page is entered next is then checked
-                // by tabPage_Selecting.
+            // it. Leaving an enabled page is allowed too; which page is entered next is then
+            // checked by tabPage_Selecting.
+            if (IsTabPageAccessible(e.TabPageIndex))
+            {
                 e.Cancel = false;
             }
             else
@@ -593,7 +630,8 @@
         /// <summary>
         /// The TabControl whose TabPages collection the two selection handlers index with
         /// e.TabPageIndex. Reordering its pages changes which page is page 0 and so is always
-        /// reachable.
+        /// reachable. The cyan highlight is tracked by page, not by index, so reordering does not
+        /// move it onto another page.
         /// </summary>
         private TabControl tabControlMain;
         private RadioButton radioButtonFlexmodem;
